When a bounce move lands and the next bounce finds no wall, the turn ends at once. Enemies killed by the bounces that already landed are never animated and never reported through the kill callback, so they give no score. The stage slice effect for those cuts never plays, and the remaining move count is left above zero. A cut-short bounce sequence should still animate and report its victims and play the stage effect before the turn ends. The two move-landing handlers also repeat the same landing steps, and these should be shared.

A turn runs like this. The shot lands in Callback_NormalMoveEnd, which absorbs the enemies inside the cut triangle and starts DirectAbsorbEnemy. Its callback adds the absorbed count to _ballCount and then either calls DoSpecialMove or ends the turn. Each bounce lands in Callback_SpecialMoveEnd. That handler calls KillEnemy, which only adds victims to the dead list without animation, and spends one move. If moves are left, it calls DoSpecialMove again. Otherwise it runs _stage.DirectSlice and DirectKillEnemy, and the kill-end callback reports the count through _callback_KillEnemy before TurnEnd.

The weak spot is the failure branch of DoSpecialMove. It first tries the reflected direction. If that hits no wall, it tries GetDirectionOnEdge. If that also fails, it logs "Cannot find target wall" and calls TurnEnd directly. When this happens right after the shot's absorb step, nothing is lost, because DirectAbsorbEnemy has already run and the absorbed count has already been reported. When it happens after one or more bounce moves have landed, the victims of those bounces sit in the dead list. DirectKillEnemy is never called for them, so they are never animated and _callback_KillEnemy never hears their count. The stage cuts made by those bounces also never get their DirectSlice. The dead list probably carries them into the next turn's animation, which is worse than simply dropping them. On top of that, _ballCount stays above zero at turn end, which contradicts its own description as the number of moves left.

Here is a concrete case. The shot absorbs 3 enemies, so _ballCount goes from 0 to 3. The first bounce kills 2 enemies and _ballCount drops to 2. The next DoSpecialMove finds no wall in either direction. Today TurnEnd fires with _ballCount still 2, nothing reports the 2 kills, and neither DirectSlice nor DirectKillEnemy runs for that bounce. After the change, the leftover moves are dropped to 0. DirectSlice and DirectKillEnemy run, the kill-end callback reports 2 through _callback_KillEnemy, and only then does TurnEnd fire.

A second case is the shot absorbing 3 and the very first bounce failing. Nothing from a bounce is waiting, so the turn ends straight away, exactly as today. The only difference is that _ballCount is 0 rather than 3 when TurnEnd runs. That is private state and SetNewTurn sets it back to 1 anyway.

To know whether anything is waiting, I need a flag recording that a bounce has landed whose cut and victims have not been directed yet. I want a flag and not a count of victims, because the dead list belongs to the enemy generator. The flag must be set even when a bounce kills nobody, since the stage cut still needs DirectSlice. I set it inside the bounce's enemy handling, right after KillEnemy. I clear it at the single point where the stage effect and kill animation are started. Reset and SetNewTurn also clear it, so a turn that ended oddly cannot leak a stale true into the next one.

Starting the stage effect and kill animation now happens from two places: the normal countdown reaching zero, and the cut-short path. So I move it into one helper. The cut-short path lives in its own helper, which logs the same warning text as before and zeroes _ballCount. If the flag is set, it calls the shared helper; otherwise it calls TurnEnd. DoSpecialMove then calls this helper where it used to call TurnEnd. I update its comment to say that bounces stop rather than the turn simply ending.

I considered leaving DoSpecialMove as it is and running DirectSlice and DirectKillEnemy unconditionally in its failure branch. That would also run them after the shot's absorb step when the first bounce fails. Then DirectSlice would play a second time for a cut that DirectAbsorbEnemy's step has already directed. The flag avoids that, because it can only be true after a bounce move has landed.

Callback_SpecialMoveEnemyKillEnd checks _ballCount > 0 and might call DoSpecialMove. That branch can never be taken today: DirectKillEnemy is only reached from the else branch of the same test in Callback_SpecialMoveEnd. With the new path, DirectKillEnemy is also reached from the cut-short helper, which zeroes _ballCount first. So the count is always 0 when the kill-end callback runs. I drop the dead branch and let the callback report and end the turn, with a comment saying why. If I kept the branch and forgot to zero the count, a cut-short turn could call DoSpecialMove again, which would fail again. Making the invariant explicit is clearer.

While I am in these handlers, the duplication between Callback_NormalMoveEnd and Callback_SpecialMoveEnd is exactly what makes this flow hard to follow. Both set _onMoveEndFrame, play the success sound, slice the stage, and move the start point. Both then place and track a CreateEffect at the new start point, invoke _callback_Slice, decrement _ballCount, and call RemoveBall. They differ only in calling AbsorbEnemy or KillEnemy right after SetNewStartPoint. I pull the shared steps into one landing helper that takes an Action<SliceResult> for the enemy step. Action already comes from the System import and SliceResult is already used here, so no new import is needed.

Order is the point to be careful about. The existing comment in Callback_NormalMoveEnd says order matters: the slice must come first so the triangle and new start point are ready for AbsorbEnemy. The slice callback and the effect come after the enemy step. The helper calls the passed handler at exactly the position where AbsorbEnemy and KillEnemy sit today: after SetNewStartPoint and before the effect is created. Everything after it keeps its order, so each handler's observable sequence is unchanged. I use small named methods for the two enemy steps instead of lambdas, to match the file's style of passing method groups as callbacks.

The comments need to follow the code. The "single ball is spent here" remark moves into Callback_NormalMoveEnd's comment, since the decrement now happens inside the helper. The note about kills piling up moves next to the KillEnemy call. The countdown example stays beside the _ballCount test. The class header and the _ballCount summary gain a sentence on what happens when a bounce finds no wall.

Nothing public changes. Shoot, Reset, SetNewTurn, GetSlicerData and the rest keep their signatures. InGame_Imp still calls Initialize and GetSlicerData as before. The only behaviour a caller notices is the extra _callback_KillEnemy report, and the turn-end callback arriving after the kill animation, on turns where bounces are cut short.

A test should use a stage where the reflected and edge directions both miss after the first bounce. It should check that the kill callback receives the number killed by that bounce, that it arrives before the turn-end callback, and that the turn-end callback fires exactly once. A second test should make the first bounce fail straight after an absorb. It should check that no kill callback beyond the absorb report arrives and that the turn still ends once. A third test should run an ordinary three-bounce turn and check that the sequence of slice, kill and turn-end callbacks matches today's.

@@ -3,8 +3,9 @@
  * straight line to a wall. When it arrives, the stage is cut, enemies are absorbed, and each
  * absorbed enemy adds one to _ballCount. While _ballCount stays above zero, the slicer makes
  * further moves that bounce off the last wall and kill enemies instead; when it reaches zero, the
- * turn-end callback gets the stage center and width. FixedMoveNext and MoveNext drive the three
- * parts each frame.
+ * turn-end callback gets the stage center and width. If a bounce finds no wall, the moves left are
+ * dropped, but enemies killed by bounces that already landed are still animated and reported
+ * before the turn ends. FixedMoveNext and MoveNext drive the three parts each frame.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Moves left in this turn: set to 1 for the shot, reduced by each finished move, and raised by
-    /// each absorbed enemy.
+    /// each absorbed enemy. Dropped to 0 when a bounce move finds no wall.
     /// </summary>
     int _ballCount;
     /// <summary>
@@ -33,6 +34,11 @@
     /// therefore kills the player only until the first move of a turn lands.
     /// </summary>
     bool _onMoveEndFrame;
+    /// <summary>
+    /// Set when a bounce move lands, since its stage cut and victims still wait for the stage
+    /// effect and kill animation. Cleared when those are started, and by Reset and SetNewTurn.
+    /// </summary>
+    bool _bounceDirectPending;
 
     public SlicerData _SlicerData;
 
@@ -64,6 +70,7 @@
     {
         _SlicerData = status._SlicerData;
         _ballCount = 1;
+        _bounceDirectPending = false;
 
         _stage.Reset(status._StageData);
         _enemyGenerator.Reset(status._EnemyData_List);
@@ -157,6 +164,7 @@
     {
         _ballCount = 1;
         _onMoveEndFrame = false;
+        _bounceDirectPending = false;
 
         _slicer.SetState_Waiting();
 
@@ -216,13 +224,153 @@
     {
         // Order matters. The stage is cut first, so the result supplies the new start point and
         // the triangle that AbsorbEnemy tests. The dead list that AbsorbEnemy fills is then
-        // animated by DirectAbsorbEnemy toward the slicer head.
+        // animated by DirectAbsorbEnemy toward the slicer head. LandMove spends the shot's single
+        // ball, leaving 0 until the absorb count is added.
+        LandMove(AbsorbSlicedEnemies);
+
+        _stage.DirectSlice();
+        _enemyGenerator.DirectAbsorbEnemy(_slicer._Head._transform.position, Callback_NormalMoveEnemyKillEnd);
+    }
+
+    void AbsorbSlicedEnemies(SliceResult result)
+    {
+        _enemyGenerator.AbsorbEnemy(result._Triangle);
+    }
+
+    void Callback_NormalMoveEnemyKillEnd(int count)
+    {
+        // Each absorbed enemy becomes a move. Absorbing 3 makes _ballCount 0 + 3 = 3, giving three
+        // bounce moves, while absorbing none ends the turn. When nothing was absorbed, this call
+        // arrives synchronously from DirectAbsorbEnemy.
+        _ballCount += count;
+        if (_callback_KillEnemy != null) _callback_KillEnemy(count);
+
+        _enemyGenerator.PauseEnemy();
+
+        if (_ballCount > 0)
+        {
+            DoSpecialMove();
+        }
+        else
+        {
+            TurnEnd();
+        }
+    }
+
+    void DoSpecialMove()
+    {
+        _slicer.SetState_SpecialMove();
+        // Bounces the last slice direction off the wall it hit. If that finds no wall, a direction
+        // from the stage edge at the new start point is tried, and if both fail the bounces stop.
+        Vector3 direction = Vector3.Reflect(_slicer._sliceDir, _slicer._TargetWall._Normal);
+
+        if (!SpecialMoveSlicer(direction))
+        {
+            direction = _stage.GetDirectionOnEdge(_slicer._shootStartPoint);
+
+            if (!SpecialMoveSlicer(direction))
+            {
+                StopBounces();
+            }
+        }
+    }
+
+    bool SpecialMoveSlicer(Vector3 dir)
+    {
+        SliceInfo info = _stage.GetSliceInfo(_slicer, dir);
+
+        if(info._TargetWall != null)
+        {
+            _slicer.Move(info, 6, null, Callback_SpecialMoveEnd);
+            return true;
+        }
+        return false;
+    }
+
+    void Callback_SpecialMoveEnd()
+    {
+        LandMove(KillSlicedEnemies);
+
+        // With _ballCount 3, the slicer makes three bounce moves back to back, counting down 2, 1,
+        // 0 before the stage effect and kill animation run.
+        if (_ballCount > 0)
+        {
+            DoSpecialMove();
+        }
+        else
+        {
+            DirectBounceKills();
+        }
+    }
+
+    void KillSlicedEnemies(SliceResult result)
+    {
+        // Kills add to the dead list without animation. Across several bounce moves the victims
+        // pile up and are animated together by DirectBounceKills.
+        _enemyGenerator.KillEnemy(result._Triangle);
+        _bounceDirectPending = true;
+    }
+
+    void DirectBounceKills()
+    {
+        // Plays the stage effect for the bounce cuts and animates every victim gathered since the
+        // last direct toward the slicer head. The count arrives in Callback_SpecialMoveEnemyKillEnd.
+        _bounceDirectPending = false;
+
+        _stage.DirectSlice();
+        _enemyGenerator.DirectKillEnemy(_slicer._Head._transform.position, Callback_SpecialMoveEnemyKillEnd);
+    }
+
+    void StopBounces()
+    {
+        Debug.LogWarning("Cannot find target wall");
+
+        // The moves that could not be made are dropped. Bounces that already landed still get
+        // their stage effect and kill animation, so their victims are reported before the turn
+        // ends. Right after the absorb step nothing is pending and the turn ends at once.
+        _ballCount = 0;
+
+        if (_bounceDirectPending)
+        {
+            DirectBounceKills();
+        }
+        else
+        {
+            TurnEnd();
+        }
+    }
+
+    void Callback_SpecialMoveEnemyKillEnd(int count)
+    {
+        // Killed enemies are reported but, unlike absorbed ones, do not add to _ballCount. The
+        // kill animation starts only once no moves are left, so the turn always ends here.
+        if (_callback_KillEnemy != null) _callback_KillEnemy(count);
+
+        TurnEnd();
+    }
+
+    void TurnEnd()
+    {
+        if (_callback_TurnEnd != null) _callback_TurnEnd(_stage._Center, _stage._Width);
+    }
+
+    void Callback_SliceEffectEnd(CreateEffect effect)
+    {
+        _sliceEndEffect_List.Remove(effect);
+        ObjectPool.PutObject<CreateEffect>(effect.gameObject);
+    }
+
+    void LandMove(Action<SliceResult> handleSlicedEnemies)
+    {
+        // Shared landing of every move. The stage is cut and the slicer takes the new start point
+        // before the sliced enemies are handled; then the slice-end effect is placed there, the
+        // slice is reported, and one move is spent along with its ball.
         _onMoveEndFrame = true;
         SoundPlayer_Imp.Play_Success(1f);
 
         SliceResult result = _stage.Slice(_slicer);
         _slicer.SetNewStartPoint(result._NewStartPoint);
-        _enemyGenerator.AbsorbEnemy(result._Triangle);
+        handleSlicedEnemies(result);
 
         CreateEffect newEffect = ObjectPool.GetObject<CreateEffect>(_transform);
         newEffect.Initialize(true);
@@ -233,126 +381,9 @@
         _sliceEndEffect_List.Add(newEffect);
 
         if (_callback_Slice != null) _callback_Slice();
-        // The shot's single ball is spent here, leaving 0 until the absorb count is added.
         _ballCount--;
 
         _slicer.RemoveBall();
-        _stage.DirectSlice();
-        _enemyGenerator.DirectAbsorbEnemy(_slicer._Head._transform.position, Callback_NormalMoveEnemyKillEnd);
-    }
-
-    void Callback_NormalMoveEnemyKillEnd(int count)
-    {
-        // Each absorbed enemy becomes a move. Absorbing 3 makes _ballCount 0 + 3 = 3, giving three
-        // bounce moves, while absorbing none ends the turn. When nothing was absorbed, this call
-        // arrives synchronously from DirectAbsorbEnemy.
-        _ballCount += count;
-        if (_callback_KillEnemy != null) _callback_KillEnemy(count);
-
-        _enemyGenerator.PauseEnemy();
-
-        if (_ballCount > 0)
-        {
-            DoSpecialMove();
-        }
-        else
-        {
-            TurnEnd();
-        }
-    }
-
-    void DoSpecialMove()
-    {
-        _slicer.SetState_SpecialMove();
-        // Bounces the last slice direction off the wall it hit. If that finds no wall, a direction
-        // from the stage edge at the new start point is tried, and if both fail the turn ends.
-        Vector3 direction = Vector3.Reflect(_slicer._sliceDir, _slicer._TargetWall._Normal);
-
-        if (!SpecialMoveSlicer(direction))
-        {
-            direction = _stage.GetDirectionOnEdge(_slicer._shootStartPoint);
-
-            if (!SpecialMoveSlicer(direction))
-            {
-                Debug.LogWarning("Cannot find target wall");
-                TurnEnd();
-            }
-        }
-    }
-
-    bool SpecialMoveSlicer(Vector3 dir)
-    {
-        SliceInfo info = _stage.GetSliceInfo(_slicer, dir);
-
-        if(info._TargetWall != null)
-        {
-            _slicer.Move(info, 6, null, Callback_SpecialMoveEnd);
-            return true;
-        }
-        return false;
-    }
-
-    void Callback_SpecialMoveEnd()
-    {
-        _onMoveEndFrame = true;
-        SoundPlayer_Imp.Play_Success(1f);
-
-        SliceResult result = _stage.Slice(_slicer);
-        _slicer.SetNewStartPoint(result._NewStartPoint);
-        // Kills add to the dead list without animation. Across several bounce moves the victims
-        // pile up and are animated together once _ballCount reaches 0.
-        _enemyGenerator.KillEnemy(result._Triangle);
-
-        CreateEffect newEffect = ObjectPool.GetObject<CreateEffect>(_transform);
-        newEffect.Initialize(true);
-        newEffect.SetRadius(InGame_Imp._BallRadius);
-        newEffect._transform.position = result._NewStartPoint._transform.position;
-        newEffect.Direct(null, Callback_SliceEffectEnd);
-        newEffect.gameObject.SetActive(true);
-        _sliceEndEffect_List.Add(newEffect);
-
-        if (_callback_Slice != null) _callback_Slice();
-        _ballCount--;
-
-        _slicer.RemoveBall();
-
-        // With _ballCount 3, the slicer makes three bounce moves back to back, counting down 2, 1,
-        // 0 before the stage effect and kill animation run.
-        if (_ballCount > 0)
-        {
-            DoSpecialMove();
-        }
-        else
-        {
-            _stage.DirectSlice();
-            _enemyGenerator.DirectKillEnemy(_slicer._Head._transform.position, Callback_SpecialMoveEnemyKillEnd);
-        }
-    }
-
-    void Callback_SpecialMoveEnemyKillEnd(int count)
-    {
-        // Killed enemies are reported but, unlike absorbed ones, do not add to _ballCount.
-        if (_callback_KillEnemy != null) _callback_KillEnemy(count);
-
-        if (_ballCount > 0)
-        {
-            DoSpecialMove();
-        }
-        else
-        {
-            TurnEnd();
-        }
-    }
-
-    void TurnEnd()
-    {
-        if (_callback_TurnEnd != null) _callback_TurnEnd(_stage._Center, _stage._Width);
-    }
-
-    void Callback_SliceEffectEnd(CreateEffect effect)
-    {
-        _sliceEndEffect_List.Remove(effect);
-        ObjectPool.PutObject<CreateEffect>(effect.gameObject);
     }
 
     public void RestoreView(float scaleRatio, Vector3 centerVector, Action endCallback)
